The carriers for single items repeat themselves. Three responses each declare their own Delivery property, three their own Fetch, two their own Estimate, and six requests their own Id. These types share nothing, so code that wants the delivery out of a create, get or update response, or the Id out of any request, needs a branch per class or reflection. Let such carriers be handled through a common type per payload, and one for requests with an Id, with each property and its tag declared once. Existing class names, property names, types and tags must keep working for current callers.

The carriers here are plain holders, and most of them hold one thing. CreateDeliveryResponse, GetDeliveryResponse and UpdateDeliveryResponse each have a private delivery field and a Delivery property tagged with ResponseData. CreateFetchEstimateResponse and GetFetchEstimateResponse do the same with Estimate, and CreateFetchResponse, GetFetchResponse and UpdateFetchResponse do it with Fetch. On the request side, UpdateDeliveryRequest, CancelDeliveryRequest, GetFetchEstimateRequest, GetFetchRequest, UpdateFetchRequest and CancelFetchRequest all declare the same untagged string Id.

The repetition is tedious, but the larger cost is that the compiler sees no relation between these classes. All of them derive directly from object. A method that wants to act on the delivery that came back, whichever call produced it, cannot name a parameter type that covers the three responses. It has to take object and test for each class, be written three times, or find the tagged property by reflection. The same holds for anything that wants the Id of a request, for instance to put it in an error message.

There is also a correctness risk in the copies. The ResponseData tag is what marks a property as the payload, and today it has to be remembered on eight separate single-item properties. A new response class written by copying one of these and dropping the attribute still compiles, and nothing in the type says that the payload has lost its mark. Declaring the tagged property in one place per payload type removes that chance for every class that shares it.

My plan is four small abstract bases: SingleDeliveryResponse, SingleFetchEstimateResponse and SingleFetchResponse for the payloads, and SingleItemRequest for the Id. Each holds the field and the property exactly as the concrete classes write them now, tag included where there is one. The concrete classes keep their names and derive from the matching base. I make the bases abstract because none of them stands for a call by itself; a bare SingleFetchResponse would not say whether it answers a create, a get or an update.

A single generic base with a property called something like Data looks shorter, but it does not fit. The present property names are Delivery, Estimate and Fetch, and callers use those names. A generic base would either rename them or force every concrete class to keep a forwarding property, and then there would be two public properties for one value and a question about which one carries the tag. Three bases with the proper names avoid that.

Interfaces are the other candidate. They would give callers the common type, but each class would still have to write out its own field, accessors and tag, so the eight payload copies and the six Id copies would all remain. None of these classes has a base class today, so the one inheritance slot is free and using it costs nothing.

For ordinary callers the outcome is the same values through the same names. Take a CancelDeliveryRequest whose Id is set to "d-17". Today reading Id on that object gives "d-17", but a method that should also accept an UpdateDeliveryRequest has no shared type to ask for. With the base in place, Id on the object still gives "d-17", and a SingleItemRequest variable referring to it gives "d-17" as well. An Id that was never set stays null in both designs, because the field is still a plain string with no initial value.

On the response side, suppose a CreateDeliveryResponse holds some Delivery object and a Price of 5.5. Price stays in CreateDeliveryResponse as its own untagged property, since only the create call returns it, and it still reads 5.5. Delivery returns the same reference whether it is read through CreateDeliveryResponse or through SingleDeliveryResponse. There is one field behind it, so assigning through either type is seen by both.

Reflection is the part I want to be careful about, because the tags exist to be read that way. Calling GetProperties with no arguments on CreateDeliveryResponse returns Delivery and Price today, and it still returns both afterwards, since public inherited instance properties are included. The Delivery property found that way still carries ResponseDataAttribute, because the attribute sits on the very property that is returned. What differs is DeclaringType, which becomes SingleDeliveryResponse instead of CreateDeliveryResponse.

Two habits in a reflective reader would notice that. One is asking only for declared members: for GetDeliveryResponse that finds Delivery today and would find nothing once the property is inherited. The other is relying on the order in which properties come back, which for CreateDeliveryResponse or UpdateDeliveryRequest may change and is not guaranteed by the runtime in any case. The reader of the tags probably uses the plain lookup and picks the tagged property, but that has to be checked before this goes in.

Construction needs no attention beyond that. The concrete classes have no explicit constructors now and need none later, so object initialisers and any generic code with a new() constraint keep working. Everything stays internal to the assembly, as the present classes are, and the backing fields stay private, so a derived class reaches the value only through the property as every other caller does.

I leave out a shared type for the two update requests beyond their Id. UpdateDeliveryRequest carries a DeliveryUpdate and UpdateFetchRequest a FetchUpdate, and each of those occurs in just one class, so a base would have a single user. The rule I follow is that a property moves only where several classes declare the same name with the same type.

The comments have to follow the structure. The header says that each response class tags its own payload property, which stops being accurate once the tag lives in a base, so it should say where Id and the payload properties come from. The remark on ResponseDataAttribute should allow for the same thing. The remark that Only Delivery is tagged on the create response, and the one that neither Id nor Update is tagged on the delivery update, both remain true for inherited members.

A test should pin the contract that matters to a tag reader: for each of the eight single-item responses, a plain GetProperties call yields exactly one property carrying ResponseDataAttribute, with the expected name and type. For the six requests it should check that Id is found and carries no RequestArgumentAttribute. A last small case can set Id on each request and read it back through SingleItemRequest, and set a payload on each response and read the same reference back through its base.

@@ -1,7 +1,9 @@
 /*
  * Defines the data carriers for delivery and fetch operations. Request classes hold the inputs for
- * getting, listing, updating and cancelling, and response classes hold what comes back. Each
- * response class with a payload tags that property with ResponseDataAttribute, and the list
+ * getting, listing, updating and cancelling, and response classes hold what comes back. Requests
+ * that address one existing item take Id from SingleItemRequest, and responses that carry one item
+ * take the payload property from SingleDeliveryResponse, SingleFetchEstimateResponse or
+ * SingleFetchResponse. Each payload property is tagged with ResponseDataAttribute, and the list
  * request tags each property that becomes a named argument with RequestArgumentAttribute and a
  * DataArgument value. Untagged properties, such as Id and the Update objects, carry no argument
  * name. The list request keeps its date bounds as round-trip text, so the DateTime? properties are
@@ -18,33 +20,32 @@
 {
     using Delivery = WeltaZo.Carriers.Dlv.Proxy.Delivery;
     /// <summary>
-    /// Only Delivery is tagged as the payload; Price sits beside it as a plain value.
-    /// </summary>
-    class CreateDeliveryResponse
+    /// Base of every response whose payload is one Delivery; the payload tag is inherited with it.
+    /// </summary>
+    abstract class SingleDeliveryResponse
     {
         private Delivery delivery;
-        private double price;
         [ResponseData]
         public Delivery Delivery
         {
             get { return delivery; }
             set { delivery = value; }
         }
+    }//SingleDeliveryResponse
+    /// <summary>
+    /// Only Delivery is tagged as the payload; Price sits beside it as a plain value.
+    /// </summary>
+    class CreateDeliveryResponse : SingleDeliveryResponse
+    {
+        private double price;
         public double Price
         {
             get { return price; }
             set { price = value; }
         }
     }//CreateDeliveryResponse
-    class GetDeliveryResponse
-    {
-        private Delivery delivery;
-        [ResponseData]
-        public Delivery Delivery
-        {
-            get { return delivery; }
-            set { delivery = value; }
-        }
+    class GetDeliveryResponse : SingleDeliveryResponse
+    {
     }//GetDeliveryResponse
     class ListDeliveriesResponse
     {
@@ -57,41 +58,35 @@
         }
     }//ListDeliveriesResponse
     /// <summary>
-    /// Neither Id nor Update is tagged, so neither is marked as a named request argument.
-    /// </summary>
-    class UpdateDeliveryRequest
+    /// Base of every request that addresses one existing item. Id is not tagged, so it is not
+    /// marked as a named request argument in any of them.
+    /// </summary>
+    abstract class SingleItemRequest
     {
         private string id;
-        private DeliveryUpdate update;
         public string Id
         {
             get { return id; }
             set { id = value; }
         }
+    }//SingleItemRequest
+    /// <summary>
+    /// Neither Id nor Update is tagged, so neither is marked as a named request argument.
+    /// </summary>
+    class UpdateDeliveryRequest : SingleItemRequest
+    {
+        private DeliveryUpdate update;
         public DeliveryUpdate Update
         {
             get { return update; }
             set { update = value; }
         }
     }//UpdateDeliveryRequest
-    class UpdateDeliveryResponse
-    {
-        private Delivery delivery;
-        [ResponseData]
-        public Delivery Delivery
-        {
-            get { return delivery; }
-            set { delivery = value; }
-        }
+    class UpdateDeliveryResponse : SingleDeliveryResponse
+    {
     }//UpdateDeliveryResponse
-    class CancelDeliveryRequest
-    {
-        private string id;
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+    class CancelDeliveryRequest : SingleItemRequest
+    {
     }//CancelDeliveryRequest
     /// <summary>
     /// Has no members; it only gives the cancel call a response type.
@@ -100,9 +95,9 @@
     {
     }//CancelDeliveryResponse
     /// <summary>
-    /// Wraps a FetchEstimate as its tagged payload, the same shape as GetFetchEstimateResponse.
-    /// </summary>
-    class CreateFetchEstimateResponse
+    /// Base of every response whose payload is one FetchEstimate.
+    /// </summary>
+    abstract class SingleFetchEstimateResponse
     {
         private FetchEstimate estimate;
         [ResponseData]
@@ -111,27 +106,23 @@
             get { return estimate; }
             set { estimate = value; }
         }
+    }//SingleFetchEstimateResponse
+    /// <summary>
+    /// Wraps a FetchEstimate as its tagged payload, the same shape as GetFetchEstimateResponse.
+    /// </summary>
+    class CreateFetchEstimateResponse : SingleFetchEstimateResponse
+    {
     }//CreateFetchEstimateResponse
-    class GetFetchEstimateRequest
-    {
-        private string id;
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+    class GetFetchEstimateRequest : SingleItemRequest
+    {
     }//GetFetchEstimateRequest
-    class GetFetchEstimateResponse
-    {
-        private FetchEstimate estimate;
-        [ResponseData]
-        public FetchEstimate Estimate
-        {
-            get { return estimate; }
-            set { estimate = value; }
-        }
+    class GetFetchEstimateResponse : SingleFetchEstimateResponse
+    {
     }//GetFetchEstimateResponse
-    class CreateFetchResponse
+    /// <summary>
+    /// Base of every response whose payload is one Fetch.
+    /// </summary>
+    abstract class SingleFetchResponse
     {
         private Fetch fetch;
         [ResponseData]
@@ -140,25 +131,15 @@
             get { return fetch; }
             set { fetch = value; }
         }
+    }//SingleFetchResponse
+    class CreateFetchResponse : SingleFetchResponse
+    {
     }//CreateFetchResponse
-    class GetFetchRequest
-    {
-        private string id;
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+    class GetFetchRequest : SingleItemRequest
+    {
     }//GetFetchRequest
-    class GetFetchResponse
-    {
-        private Fetch fetch;
-        [ResponseData]
-        public Fetch Fetch
-        {
-            get { return fetch; }
-            set { fetch = value; }
-        }
+    class GetFetchResponse : SingleFetchResponse
+    {
     }//GetFetchResponse
     /// <summary>
     /// Page and PerPage are nullable, so they stay null when not set.
@@ -264,45 +245,27 @@
             set { fetches = value; }
         }
     }//ListFetchesResponse
-    class UpdateFetchRequest
-    {
-        private string id;
+    class UpdateFetchRequest : SingleItemRequest
+    {
         private FetchUpdate update;
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
         public FetchUpdate Update
         {
             get { return update; }
             set { update = value; }
         }
     }//UpdateFetchRequest
-    class UpdateFetchResponse
-    {
-        private Fetch fetch;
-        [ResponseData]
-        public Fetch Fetch
-        {
-            get { return fetch; }
-            set { fetch = value; }
-        }
+    class UpdateFetchResponse : SingleFetchResponse
+    {
     }//UpdateFetchResponse
-    class CancelFetchRequest
-    {
-        private string id;
-        public string Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+    class CancelFetchRequest : SingleItemRequest
+    {
     }//CancelFetchRequest
     class CancelFetchResponse
     {
     }//CancelFetchResponse
     /// <summary>
-    /// Marker with no members; it tags the payload property of a response class.
+    /// Marker with no members; it tags the payload property of a response class, either in the
+    /// class itself or in the base class that declares the property for it.
     /// </summary>
     class ResponseDataAttribute : Attribute { }//ResponseDataAttribute
     /// <summary>
